An AI assassin's cloak breaks the moment a single proximity check finds a Player-tagged collider inside the check radius. A player who merely runs past the edge of that radius reveals it just as surely as one who walks right up to it. Designers should be able to require a player to linger nearby for a set time before the cloak breaks, let that build-up fade while nobody is near, and still have a very close player break the cloak at once. Each new cloak starts fresh, and assassins without these settings behave exactly as today.

The proximity check does one sphere query with cloakCheckRadius, walks the colliders, skips the assassin's own object, and on the first one tagged Player cancels the pending timed LoseCloak and calls LoseCloak directly. Nothing is remembered between checks. One hit is enough, whether the player is at the rim of the sphere for an instant or standing on top of the assassin.

That makes cloakCheckRadius carry two meanings at once: how far away a player can notice something, and how close a player must be to expose the assassin for certain. If a designer widens it, the cloak becomes fragile against anyone passing by; if they narrow it, players can stand a short distance away indefinitely without effect. There is no setting between those two, and that is the gap I want to fill.

I want two ideas to work together. In the wide radius, detection builds up over time and only breaks the cloak once it reaches a configured number of seconds. In a smaller inner radius, the cloak breaks on the check that finds the player, with no waiting. The names I settle on are cloakDetectTime for the first and cloakRevealRadius for the second, next to the other public cloak floats so they are tuned in the same place.

Simply raising the delay between checks would be a tempting shortcut, but it does not do this. A slower check only makes detection patchier: a player who happens to be near at the wrong instant still breaks the cloak alone, while one who lingers between two checks goes unnoticed. The code needs memory across checks, not fewer of them.

For the memory I use a float, detectTimer, and a flag, wasPlayerNear. When a check finds a player and the previous one did too, cloakCheckInterval is added. The first find after a gap adds nothing, because a single sighting says nothing about how long the player has been there. I avoid measuring real elapsed time since the cloak began, since any initial wait before the first check would then probably be counted as time spent near the assassin.

When a check finds nobody, I drain the timer and do not zero it. Zeroing would let a player at the rim lose all progress by stepping out for one check, which feels arbitrary. The drain is cloakCheckInterval times cloakDetectFadeRate, clamped at zero. A rate of 1 fades as fast as it builds, and 0 keeps the progress for the rest of that cloak. The flag is also cleared, so coming back has to start a new run of finds.

Take a check interval of 0.5 seconds and a cloakDetectTime of 1.5, with a player staying at the rim. Under the present lines the first check that finds the player ends the cloak. Under the new lines the timer reads 0, 0.5, 1.0 and 1.5 on four finds in a row, and the comparison with cloakDetectTime lets the cloak break on the fourth, about one and a half seconds after the first sighting.

Now take the same settings with a player who runs past and is found by only two checks. Today the cloak is gone at the first of them. With the change the timer reaches 0.5, then the next empty check with a fade rate of 1 brings it back to 0, and the assassin stays hidden. If cloakRevealRadius is 2 and that player steps within it on either find, the cloak breaks right then regardless of the timer.

The defaults matter, because existing assassins have no values for the new fields and will take the initialisers. With cloakDetectTime at 0, the timer is never below it, so the first find breaks the cloak exactly as now. With cloakRevealRadius at 0, the inner query is skipped altogether. The fade rate of 1 has no effect when no time is required. So nothing changes until someone opts in.

The scan itself moves into a helper that takes a radius, so the inner and outer tests use the same rule: same sphere query, same exclusion of the assassin's own object, same Player tag. I considered computing a distance to the collider found by the outer query, but a sphere query counts a collider as soon as it touches the sphere, while a centre distance would not, and the two radii would then mean slightly different things. The second query only runs when the outer one has already found someone and the inner radius is switched on. That also means an inner radius larger than cloakCheckRadius gains nothing, which the field's comment should say.

Resetting needs care. The hook only starts the repeating check if it is not already invoked, so a repeat left over from an earlier cloak can carry on into the next one. If I cleared the progress only when starting the repeat, that case would inherit the old timer and break too early. I therefore clear it beside the scheduling of the timed LoseCloak, before that guard, so every cloak the hook begins on the server starts with nothing built up. A recloak restarts the progress in the same way as it restarts the duration.

Detection is counted for players in general, not for each one separately. If two players take turns standing near the assassin, their time adds up. I think that is the sensible reading of being noticed, and it avoids keeping a table of players that come and go. The timer also moves in whole steps of the interval, so a detect time that is not a multiple rounds up to the next check: with an interval of 1 and a time of 1.5, the cloak breaks when the timer reads 2.

The progress stays a plain field and not a synced one. The header already describes the proximity check as server work, and clients only need to know whether the assassin is cloaked. The other AI attack scripts ask CheckCloaking when picking targets, and that answer keeps its meaning; it just stays true for longer when a designer asks for lingering. The header's sentence about a collider coming near would become false for those settings, so it needs rewording too.

Tests should pin down the default first: with a detect time of 0, one find breaks the cloak and cancels the pending timeout. Then, with 0.5 and 1.5, three finds in a row must leave it up and the fourth must end it. I would also cover a player inside the inner radius breaking it on the first find, empty checks draining the timer but never below zero, and a second cloak starting from zero while the old repeat is still running.

@@ -3,7 +3,8 @@
  * roll that, when the skill slot, behaviour, cooldown and chance allow, sets the synced isCloaking
  * flag. The flag's hook swaps in fade materials, hides the arcane effect and plays the sound. On
  * the server, the hook also schedules the timed LoseCloak and a repeating proximity check that
- * ends the cloak early when a Player-tagged collider comes near. Every frame the renderers'
+ * ends the cloak early when a Player-tagged collider stays near for cloakDetectTime, or at once
+ * when one is within cloakRevealRadius. Every frame the renderers'
  * materials are lerped toward the fade target, and after an uncloak the original materials are
  * restored following a delay.
  */
@@ -33,6 +34,21 @@
     public float checkSkillInterval;
     public float cloakInterval;
 
+    /// <summary>
+    /// Seconds a player has to stay within cloakCheckRadius before the cloak breaks. At 0 the first
+    /// check that finds a player breaks it.
+    /// </summary>
+    public float cloakDetectTime = 0.0f;
+    /// <summary>
+    /// A player this close breaks the cloak without any waiting. 0 turns this off, and values above
+    /// cloakCheckRadius gain nothing.
+    /// </summary>
+    public float cloakRevealRadius = 0.0f;
+    /// <summary>
+    /// Seconds of built-up detection lost per second while no player is near. 0 keeps all of it.
+    /// </summary>
+    public float cloakDetectFadeRate = 1.0f;
+
     public int castSkillProbability;
 
     private AudioSource audioSource;
@@ -45,6 +61,11 @@
     private AISkill aiSkill;
 
     private float skillTimer;
+
+    // Seconds of detection built up during the current cloak; only used on the server.
+    private float detectTimer;
+    // Whether the previous proximity check found a player.
+    private bool wasPlayerNear;
 
     /// <summary>
     /// With a hook set, UNet does not assign the field itself, so OnHookCloak must store the new
@@ -185,6 +206,10 @@
                 }                      
                 Invoke("LoseCloak", cloakDuration);
 
+                // Cleared outside the check below, because the repeating check may still be running
+                // from the previous cloak.
+                ResetDetection();
+
                 if (!IsInvoking("CheckNearTarget"))
                 {
                     InvokeRepeating("CheckNearTarget", cloakCheckDelay, cloakCheckInterval);
@@ -205,35 +230,72 @@
             return;
         }
 
-        Collider[] viewColliders = Physics.OverlapSphere(transform.position, cloakCheckRadius);
+        bool isPlayerNear = IsPlayerWithin(cloakCheckRadius);
+        UpdateDetection(isPlayerNear);
+
+        if (!isPlayerNear)
+        {
+            return;
+        }
+
+        // Very close players do not have to linger; for the others the built-up time decides.
+        bool isPlayerClose = cloakRevealRadius > 0.0f && IsPlayerWithin(cloakRevealRadius);
+        if (!isPlayerClose && detectTimer < cloakDetectTime)
+        {
+            return;
+        }
+
+        // Ending now makes the pending timed end unneeded.
+        if (IsInvoking("LoseCloak"))
+        {
+            CancelInvoke("LoseCloak");
+        }
+        LoseCloak();
+    }
+
+    public void LoseCloak()
+    {
+        if (isCloaking)
+        {
+            isCloaking = false;
+        }
+    }
+
+    private bool IsPlayerWithin(float radius)
+    {
+        Collider[] viewColliders = Physics.OverlapSphere(transform.position, radius);
 
         int i = 0;
         while (i < viewColliders.Length)
         {
             // The sphere also returns this object's own collider, which is skipped here.
-            if (viewColliders[i].gameObject != gameObject)
+            if (viewColliders[i].gameObject != gameObject && viewColliders[i].CompareTag("Player"))
             {
-                if (viewColliders[i].CompareTag("Player"))
-                {
-                    // Ending now makes the pending timed end unneeded.
-                    if (IsInvoking("LoseCloak"))
-                    {
-                        CancelInvoke("LoseCloak");
-                    }                    
-                    LoseCloak();
-                    break;
-                }
+                return true;
             }
             i++;
         }
-    }
-
-    public void LoseCloak()
-    {
-        if (isCloaking)
-        {
-            isCloaking = false;
-        }
+        return false;
+    }
+
+    private void UpdateDetection(bool isPlayerNear)
+    {
+        if (!isPlayerNear)
+        {
+            detectTimer = Mathf.Max(0.0f, detectTimer - cloakCheckInterval * cloakDetectFadeRate);
+        }
+        else if (wasPlayerNear)
+        {
+            // Only the time between two finds in a row counts, so a first find adds nothing.
+            detectTimer += cloakCheckInterval;
+        }
+        wasPlayerNear = isPlayerNear;
+    }
+
+    private void ResetDetection()
+    {
+        detectTimer = 0.0f;
+        wasPlayerNear = false;
     }
 
     private void ResetCloakMaterial()
